The batch tests leave gaps around failure. For a refused plan they check only the error code, so a run_batch that changed the mod before refusing would still pass. Nothing here covers a reference to a missing part of a successful step's result when the batch must stop on errors. Both outcomes should be pinned, because callers rely on the report and on refused plans having no effect.

PlanIsRefusedAsAWhole starts a host, sends the plan and compares the code from h.Fail with INVALID_PARAMS. That is its only assertion, so it proves that the call fails, not that the call fails before doing anything. If run_batch ran a valid first step and only then noticed a bad second one, the code could be identical and the test would stay green. For a caller the two cases differ a lot: after a clean refusal the plan can be corrected and sent again, while after a half-applied one the mod has already changed.

The other gap is in the run-time failures. The assertions on went cover a batch that carries on: three steps attempted, INVALID_PARAMS on the second, and the third still ok. There the reference fails because the step it names has failed. A different case is a step that succeeds but whose result lacks the requested path. With stopOnError set, the report then has to blame the step that holds the reference, not the one that produced the result.

For the refused plan I want an observable effect, so a ping as the valid step is no use. I create an object named Box, then send a plan whose first step renames it to Renamed and whose second gives set_transform the guid "x". If steps ran before validation, the code might still be INVALID_PARAMS, which the present assertion accepts, but get_object would then return Renamed and the new check would fail. With a proper refusal the name is still Box. A rename suits this better than creating a second object, because I already hold the guid to read back and need no way of listing objects. I keep this as its own fact, since the theory takes only a plan string and a fresh guid cannot be written into constant data.

For the reference I use three steps with stopOnError: create box, call set_object with ${box.missing}, then get_status. The expected report has attempted 2, failedStep 1 because steps count from zero, and stopReason stepFailed. The first result is ok, and the second is not and carries INVALID_PARAMS. The trailing get_status matters: without it, attempted would be 2 whether or not the batch stopped. I check the first result explicitly so that a failed create_object cannot pass for the reference failure.

I expect both tests to pass against the server as it stands, but that rests on code elsewhere and still has to be checked by running them. In particular, a missing path is probably found only when its step is reached, since the result does not exist earlier. I assert codes and positions and leave out message wording, which nothing here fixes. The existing assertions keep their place and strength.

@@ -60,6 +60,25 @@
         Assert.True((bool)went["results"][2]["ok"]);
     }
 
+    [Fact]
+    public void BrokenReferenceStopsTheBatchAtItsOwnStep()
+    {
+        using var h = TestHost.Start();
+        h.OpenTestMod("MCP_BatchReference");
+        // The first step succeeds but its result has no such path, so the step holding the
+        // reference is the one that fails, and get_status is never attempted.
+        JToken report = h.Ok("run_batch", JObject.Parse(@"{""stopOnError"": true, ""steps"": [
+            {""id"": ""box"", ""tool"": ""create_object"", ""params"": {""name"": ""Box""}},
+            {""tool"": ""set_object"", ""params"": {""guid"": ""${box.missing}"", ""name"": ""X""}},
+            {""tool"": ""get_status""}]}"));
+        Assert.Equal(2, (int)report["attempted"]);
+        Assert.Equal(1, (int)report["failedStep"]);
+        Assert.Equal("stepFailed", (string)report["stopReason"]);
+        Assert.True((bool)report["results"][0]["ok"]);
+        Assert.False((bool)report["results"][1]["ok"]);
+        Assert.Equal("INVALID_PARAMS", (string)report["results"][1]["error"]["code"]);
+    }
+
     /// <summary>
     /// Each plan is refused whole: no steps, an unknown tool, a nested run_batch, a duplicate id,
     /// or params refused up front even after a valid step.
@@ -74,6 +93,21 @@
     {
         using var h = TestHost.Start();
         Assert.Equal("INVALID_PARAMS", h.Fail("run_batch", JObject.Parse(plan)));
+    }
+
+    [Fact]
+    public void RefusedPlanRunsNoStep()
+    {
+        using var h = TestHost.Start();
+        h.OpenTestMod("MCP_BatchRefused");
+        JToken made = h.Ok("run_batch", JObject.Parse(@"{""steps"": [
+            {""tool"": ""create_object"", ""params"": {""name"": ""Box""}}]}"));
+        string guid = (string)made["results"][0]["result"]["guid"];
+        // The rename is valid on its own; the malformed guid after it must keep it from running.
+        Assert.Equal("INVALID_PARAMS", h.Fail("run_batch", JObject.Parse(@"{""steps"": [
+            {""tool"": ""set_object"", ""params"": {""guid"": """ + guid + @""", ""name"": ""Renamed""}},
+            {""tool"": ""set_transform"", ""params"": {""guid"": ""x""}}]}")));
+        Assert.Equal("Box", (string)h.Ok("get_object", new { guid })["name"]);
     }
 
     [Fact]
